The USB225 profile calibration model copies its loading points into its converter only when LoadingPointSet is assigned. It reads NumberOfLoadingPoints, ADCConversionOffset and ScaleFactor only at that moment. If a caller sets any of those afterwards, or swaps in a new converter, the converter keeps stale or empty calibration data and nothing signals it. Today the header comment simply tells callers to get the order right.

Setting these values in any order should leave the converter matching the stored loading-point set. Changing any of them after the set is assigned should bring the converter up to date.

In the USB225 model, all the work happens in the LoadingPointSet setter. It stores the value in _loadingPointSet and then checks NumberOfLoadingPoints > 0. If the check passes, it pushes the arrays, full scale, offsets, Offset and ScaleFactor into ADCConversionService. If not, it replaces the four arrays with empty ones. NumberOfLoadingPoints, ADCConversionOffset and ScaleFactor are plain auto properties, and ADCConversionService is an auto property with an initializer. None of them reacts to being set. Their own doc comments admit this: a later value "has no effect on the converter until the set is assigned again", and replacing the converter leaves the new one without loading-point data.

That is a real trap. Suppose a caller assigns LoadingPointSet while NumberOfLoadingPoints is still null. The lifted comparison null > 0 is false, so the four arrays are cleared to length 0. If the caller then sets NumberOfLoadingPoints to 5, today the arrays stay empty. With the new behaviour they are filled from the stored set. Likewise, if the converter's Offset is 2.5 from an earlier set and the caller assigns ADCConversionOffset = 1.0 after the set, today Offset stays 2.5. With the new behaviour it becomes 1.0.

I want every input the setter depends on to trigger the same push again. The cleanest way reuses the setter instead of duplicating its fifteen-odd assignments. I will add a private ReapplyLoadingPointSet that assigns LoadingPointSet = _loadingPointSet when there is something to apply. The setter stores the same reference and rebuilds the converter state from the current inputs. That keeps a single source of truth for how a set maps onto the converter. The zero-to-one ScaleFactor rule and the null-keeps-current Offset rule stay exactly where they are.

I also considered moving the setter body into a shared method that both paths call. That would work equally well, but it means relocating the whole block for no behavioural gain. Calling the setter from the helper is smaller and clearly correct.

The helper needs two conditions. First, _loadingPointSet must be non-null. Otherwise, setting NumberOfLoadingPoints to 3 before any set exists would hit the positive branch and dereference null. Today that order is perfectly legal and harmless, so it must stay that way. With no set stored, the new setters touch nothing in the converter, as today. Second, ADCConversionService must be non-null, because the public setter allows null. Assigning null should not throw just because a set is stored. Assigning a real converter later then triggers the reapply and fills it.

To hook in, NumberOfLoadingPoints, ADCConversionOffset, ScaleFactor and ADCConversionService each get a backing field, and their setters store the value and call the helper. The converter's backing field keeps the same NonLinearizationConversion initializer. Each instance therefore still starts with its own converter, and construction does not trigger any reapply. Getters return exactly what was stored, so reads are unchanged. The IPM505 and QIA/QTA models are not touched. They never copied anything into their converters, and the header comment says USB225 alone does.

One difference a caller could notice: re-applying can now throw where it previously could not. Take a set with no PositiveDirectionFullScale, assigned while NumberOfLoadingPoints was 0. Assigning it goes through the clearing branch without error. Later setting NumberOfLoadingPoints to a positive value reruns the positive branch, which reads PositiveDirectionFullScale.Load without a null check. That throws a NullReferenceException. I think this is correct: a count that promises loading points cannot be honoured by such a set, and assigning the set in that order already throws today. It still needs stating. Setting ADCConversionOffset or ScaleFactor with such a set and a zero count only reruns the clearing branch, so it cannot throw.

Re-application is idempotent for an unchanged set. The arrays come from the set's getters again and the scalar fields are recomputed. Setting ScaleFactor back to null after 2.0 was applied evaluates (null ?? 2.0) == 0 as false and keeps 2.0, as the existing expression already does. Setting NumberOfLoadingPoints to 0 after a positive count goes through the else branch. It clears the four arrays and leaves full scale, offsets, Offset and ScaleFactor in place, which the existing comment there describes.

Several comments become false and need mending. The file header's ordering rule goes, and it must now note that USB225 does not use plain auto properties throughout. The setter comment that says NumberOfLoadingPoints "must be set before LoadingPointSet" changes. So do the doc comments on NumberOfLoadingPoints, ADCConversionOffset, ScaleFactor and ADCConversionService, which each describe the old stale behaviour.

A test should assign a valid two-direction set with NumberOfLoadingPoints null. It should then set the count to the set's size and check that LoadingPointValuesDirection1 is non-empty. It should assign ADCConversionOffset after the set and check that the converter's Offset follows it. It should set ScaleFactor to 0 after the set and check that the converter reports 1. Separately, it should set NumberOfLoadingPoints before any set and confirm that nothing throws. Finally, it should replace ADCConversionService after the set and confirm that the new converter carries the same full-scale values, and that assigning null does not throw.

@@ -3,9 +3,10 @@
  * number and a channel number that go straight to the base constructor. The models that implement
  * IProfileCharacteristicModel pick their sampling-rate lookup table in the constructor, and IPM505
  * and USB225 choose it by channel number. Those with the digital interface hold their calibration
- * settings in plain auto properties and each owns a NonLinearizationConversion. USB225 alone
- * copies its loading-point data into that converter, when LoadingPointSet is assigned, so
- * NumberOfLoadingPoints, ADCConversionOffset and ScaleFactor must be set before it.
+ * settings in plain auto properties, except USB225, and each owns a NonLinearizationConversion.
+ * USB225 alone copies its loading-point data into that converter, when LoadingPointSet is
+ * assigned and again whenever NumberOfLoadingPoints, ADCConversionOffset, ScaleFactor or the
+ * converter itself changes afterwards, so these can be set in any order.
  */
 using System;
 using ALDEVIA.LookUpTables;
@@ -677,13 +678,18 @@
 		#region ISupportDigitalProfileCalibrationModel interface
 
 		/// <summary>
-		/// Read only inside the LoadingPointSet setter, so changing it later does not reload or
-		/// clear the converter until LoadingPointSet is assigned again.
-		/// </summary>
+		/// Changing it re-applies the current loading-point set, if one is assigned, so a count
+		/// set after LoadingPointSet still reloads or clears the converter.
+		/// </summary>
+		int? _numberOfLoadingPoints = null;
 		public int? NumberOfLoadingPoints
 		{
-			get;
-			set;
+			get { return _numberOfLoadingPoints; }
+			set
+			{
+				_numberOfLoadingPoints = value;
+				ReapplyLoadingPointSet();
+			}
 		}
 
 		/// <summary>
@@ -704,8 +710,8 @@
 				// Stored before the converter is touched, so the getter returns the new set even
 				// if a later step in this setter throws.
 				_loadingPointSet = value;
-				// NumberOfLoadingPoints must be set before LoadingPointSet; if it is null or 0 the
-				// comparison is false and the conversion arrays are cleared instead.
+				// If NumberOfLoadingPoints is null or 0 the comparison is false and the conversion
+				// arrays are cleared instead; assigning a positive count later re-applies this set.
 				if (NumberOfLoadingPoints > 0)
 				{
 					// The positive-direction values and offsets are read without null checks, so
@@ -754,6 +760,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the stored loading-point set into ADCConversionService again after a setting it
+		/// depends on has changed. Nothing happens while no set or no converter is assigned.
+		/// </summary>
+		void ReapplyLoadingPointSet()
+		{
+			if (_loadingPointSet != null && ADCConversionService != null)
+			{
+				LoadingPointSet = _loadingPointSet;
+			}
+		}
+
 		public UnitsOfMeasure? UnitOfMeasure
 		{
 			get;
@@ -761,23 +779,33 @@
 		}
 
 		/// <summary>
-		/// Applied only when LoadingPointSet is assigned, so a new value set afterwards has no
-		/// effect on the converter until the set is assigned again.
-		/// </summary>
+		/// Applied through the LoadingPointSet setter; assigning a new value re-applies the
+		/// current set, so the converter picks it up without reassigning the set.
+		/// </summary>
+		double? _adcConversionOffset = null;
 		public double? ADCConversionOffset
 		{
-            get;
-            set;
-		}
-
-		/// <summary>
-		/// Like ADCConversionOffset, this reaches the converter only through the LoadingPointSet
-		/// setter, where 0 or a null with a converter value of 0 becomes 1.
-		/// </summary>
+			get { return _adcConversionOffset; }
+			set
+			{
+				_adcConversionOffset = value;
+				ReapplyLoadingPointSet();
+			}
+		}
+
+		/// <summary>
+		/// Like ADCConversionOffset, this is re-applied whenever it changes; in the LoadingPointSet
+		/// setter 0 or a null with a converter value of 0 becomes 1.
+		/// </summary>
+		double? _scaleFactor = null;
 		public double? ScaleFactor
 		{
-			get;
-			set;
+			get { return _scaleFactor; }
+			set
+			{
+				_scaleFactor = value;
+				ReapplyLoadingPointSet();
+			}
 		}
 
 		#endregion
@@ -836,10 +864,19 @@
 		}
 
         /// <summary>
-        /// Replacing the converter after LoadingPointSet has been assigned leaves the new one
-        /// without loading-point data until LoadingPointSet is assigned again.
-        /// </summary>
-        public Conversion ADCConversionService { get; set; } = new NonLinearizationConversion();
+        /// Replacing the converter re-applies the current loading-point set, if one is assigned,
+        /// so the new converter receives the same loading-point data as the old one.
+        /// </summary>
+        Conversion _adcConversionService = new NonLinearizationConversion();
+        public Conversion ADCConversionService
+        {
+            get { return _adcConversionService; }
+            set
+            {
+                _adcConversionService = value;
+                ReapplyLoadingPointSet();
+            }
+        }
 
         public TEDSUnitOfMeasureEnum TEDSUnitOfMeasure { get; internal set; }
 	}
